The free-diamonds slot in the shop's ads segment can show the wrong item. If the profile starts reporting ads removed after the player has watched a video, the free offer comes back in the middle of the cooldown. If the cooldown has run out by then, the claimed item returns and stays. The countdown also stops for good when the segment is hidden and shown again. The slot should always match the real cooldown, whatever else refreshes the segment, with one countdown at a time, and should swap back as soon as the time is up.

The segment decides once, in Create, whether the diamonds ad is ready, and stores the answer in the field adReady. Nothing I find in the watch path or the countdown writes that field again. WatchAdsForDiamonds calls UpdateDiamondsForAd(false) and starts a coroutine, and the coroutine ends with UpdateDiamondsForAd(true). Both change what is on screen and leave the field behind. The coroutine even declares its own local adReady, which hides the field, so setting it to true at the end of the wait has no lasting effect.

That matters because CheckIfAdsButtonShouldBeDisabled reuses the field. When the profile first reports noInterstitialAds, it calls UpdateItems(adsDisabled, adReady), and UpdateItems passes the second argument straight to UpdateDiamondsForAd. A refresh meant for the remove-ads item therefore also resets the diamonds slot to whatever was true when Create ran.

Take a cooldown of 3600 and no stored watch, so Create sets adReady to true. The player watches at 5000, and the claimed item counts towards 8600. At 5600 the profile message arrives. Under the present lines UpdateItems receives true and the free item is back with 3000 seconds still to go. If the player watches again, a second coroutine starts with a target of 9200 while the first still runs, and the first one brings the free item back at about 8600, some 600 seconds early. With the new lines the watch leaves adReady false, so the message at 5600 leaves the claimed item in place, and the free item returns at 8600.

The opposite case is worse for the player. With a last watch of 1000 and a cooldown of 3600, Create at 2000 computes 2600 seconds left and sets adReady to false. The countdown finishes at about 4600 and shows the free item. If the profile message comes at 5000, the present code passes the old false and puts the claimed item back. No coroutine is running any more, so nothing swaps it again in this segment. Under the new lines the countdown sets the field to true as it finishes, and the message at 5000 changes nothing in that slot.

There is a second way for the slot to drift. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. The countdown is started on the segment itself, so if the shop hides the segment, the label freezes and the swap never comes. Whether ShopUI hides it this way still has to be checked, but the segment should not depend on that. Create is different, because ShopUI starts it on its own behaviour, so it can probably reach its end while the segment is inactive, and then the present StartCoroutine call would fail.

The smallest repair would be to assign the field in the watch method and at the end of the coroutine. That cures the profile case but leaves the frozen countdown, and it spreads the rule over more places. Having UpdateDiamondsForAd store its argument is also tempting, but it is public and so is UpdateItems. I prefer that they stay pure display calls with the same effect for any caller, and that readiness comes from the clock.

So I put the arithmetic in GetSecondsUntilAd and the decision in RefreshDiamondsForAd. The refresh stops any earlier countdown, sets adReady from the time left, shows the matching item and starts a new countdown only if one is needed. Create, the watch method and a new OnEnable all go through it. The formula is the one Create already uses, last watch plus cooldown minus now, with zero or less meaning ready, so the boundary does not move: at exactly 4600 in the second example the ad is ready.

OnEnable needs care, because Unity runs it on instantiation, before Create has read the stored watch time. At that point the last watch is still 0 and a refresh would show the offer as ready. A flag that Create sets just before its own refresh keeps OnEnable quiet until then. The refresh also checks gameObject.activeInHierarchy before starting the coroutine, since Unity refuses to start one on an inactive object. If Create finishes while the segment is hidden, the next OnEnable starts the countdown.

Stopping the old handle is safe in every path. A coroutine that was killed by deactivation, or one that has already finished, is simply not running, and StopCoroutine does nothing to it. If only the component is disabled and enabled again, the old countdown is still alive, and stopping it first is what prevents two from running together.

The loop itself becomes simpler. Today, when timeLeft reaches zero, it sets the local flag, still waits one more second, and only then swaps. I test the time left as the loop condition, so the swap happens on the pass that finds nothing left. That makes the free item return up to a second earlier than now, which is the intended moment. The label text and its one-second rhythm are the same, because the SetBlockedStatus call is unchanged.

In the profile handler the call itself is right once the field is kept current, so I only add a comment there saying why it is safe. If the message arrives while the segment is hidden, the field may be out of date for that moment, but OnEnable reads the clock again before the player sees the slot. The stored timestamp and its key keep their format, so an existing cooldown carries over.

A test should drive the clock and pin four things. A profile message during the cooldown leaves the claimed item active, and one after the cooldown leaves the free item active. Deactivating the segment at 2000 and activating it at 3000 resumes with 1600 seconds left, while activating it at 4700 shows the free item at once. Repeated activation leaves a single countdown, and enabling the segment before Create does not touch either item.

@@ -46,7 +46,15 @@
     private const string LAST_WATCHED_AD_KEY = "lastWatchedAdForDiamonds";
     private const string SHOP_ADS_SEGMENT_KEY = "lobby.ads-segment.config";
     private bool adsDisabled = false;
+    /// <summary>
+    /// Whether the cooldown is over. Kept current by RefreshDiamondsForAd and CountdownToAd.
+    /// </summary>
     private bool adReady = false;
+    private Coroutine adCountdown;
+    /// <summary>
+    /// Set by Create once the cooldown and the last watch time are known.
+    /// </summary>
+    private bool diamondsStateLoaded = false;
     #region Static Texts
     [Header("Static Texts")]
     [SerializeField]
@@ -83,6 +91,18 @@
         diamondsClaimedPassThrough = diamondsClaimedItem.GetComponent<PassThroughDragEvents>();
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the countdown is picked up again here. The
+    /// first call comes before Create and has nothing to show yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (diamondsStateLoaded)
+        {
+            RefreshDiamondsForAd();
+        }
+    }
+
     private void OnDestroy()
     {
         // Covers the case where Create subscribed but the profile never flipped the flag; removing
@@ -99,6 +119,7 @@
         if(!adsDisabled && ProfileController.Instance.playerProfile.noInterstitialAds)
         {
             adsDisabled = true;
+            // adReady follows the cooldown, so this does not disturb the diamonds item.
             UpdateItems(adsDisabled, adReady);
             NotificationCenter.Instance.ProfileReceivedMessageEvent -= CheckIfAdsButtonShouldBeDisabled;
         }
@@ -145,10 +166,8 @@
            
         }
 
-        // Ready when the cooldown has passed. With last watch 1000, cooldown 3600 and now 2000,
-        // the result is 1000 + 3600 - 2000 = 2600, so the ad is not ready and the countdown
-        // starts. With now 4600 the result is 0 and the ad is ready.
-        adReady = lastWatchedAdForDiamonds + watchAdCooldown - TimeHelper.GetCurrentUtcTimeStamp() <= 0;
+        diamondsStateLoaded = true;
+        RefreshDiamondsForAd();
         adsDisabled = ProfileController.Instance.playerProfile.noInterstitialAds;
 
         // Subscribes only while ads are on, because the handler exists just to catch the change to
@@ -159,11 +178,6 @@
         }
 
         UpdateItems(adsDisabled, adReady);
-        
-        if (!adReady)
-        {
-            StartCoroutine(CountdownToAd());
-        }
     }
     
     /// <summary>
@@ -175,6 +189,38 @@
         UpdateDiamondsForAd(adReady);
         removeAdItem.GetComponent<ShopItem>().SetBlockedStatus(adsDisabled,false,"DISABLED");
     }
+
+    /// <summary>
+    /// Zero or less means the ad is ready. With last watch 1000, cooldown 3600 and now 2000, the
+    /// result is 1000 + 3600 - 2000 = 2600. With now 4600 it is 0.
+    /// </summary>
+    private int GetSecondsUntilAd()
+    {
+        return lastWatchedAdForDiamonds + watchAdCooldown - TimeHelper.GetCurrentUtcTimeStamp();
+    }
+
+    /// <summary>
+    /// Sets adReady from the clock, shows the matching item and replaces any running countdown, so
+    /// there is never more than one. While the object is inactive no coroutine can start; OnEnable
+    /// does it later.
+    /// </summary>
+    private void RefreshDiamondsForAd()
+    {
+        if (adCountdown != null)
+        {
+            StopCoroutine(adCountdown);
+            adCountdown = null;
+        }
+
+        adReady = GetSecondsUntilAd() <= 0;
+        UpdateDiamondsForAd(adReady);
+
+        if (!adReady && gameObject.activeInHierarchy)
+        {
+            adCountdown = StartCoroutine(CountdownToAd());
+        }
+    }
+
     public void UpdateDiamondsForAd(bool adReady)
     {
         getDiamondsItem.gameObject.SetActive(adReady);
@@ -182,32 +228,23 @@
     }
 
     /// <summary>
-    /// The ready time is fixed when the coroutine starts, so a later watch needs a new coroutine,
-    /// as WatchAdsForDiamonds starts. The local flag is separate from the field adReady.
+    /// Started only by RefreshDiamondsForAd. Swaps the items back on the first pass that finds no
+    /// time left.
     /// </summary>
     private IEnumerator CountdownToAd()
     {
-        bool adReady = false;
-        int adReadyAt = lastWatchedAdForDiamonds + watchAdCooldown;
-        
-        while (!adReady)
-        {
-            int timeLeft = adReadyAt - TimeHelper.GetCurrentUtcTimeStamp();
-            
-            if(timeLeft <= 0)
-            {
-                adReady = true;
-            }
-            else
-            {
-                // Rewrites the claimed item's text each second with the time left, in two time
-                // units.
-                diamondsClaimedItem.GetComponent<ShopItem>().SetBlockedStatus(true,true, Localization.GetLocalizedTime(TimeHelper.TimeToString(timeLeft, TimeHelper.TimeStringFormat.twoTimeUnits)));
-
-            }
+        int timeLeft = GetSecondsUntilAd();
+
+        while (timeLeft > 0)
+        {
+            // Rewrites the claimed item's text each second with the time left, in two time
+            // units.
+            diamondsClaimedItem.GetComponent<ShopItem>().SetBlockedStatus(true,true, Localization.GetLocalizedTime(TimeHelper.TimeToString(timeLeft, TimeHelper.TimeStringFormat.twoTimeUnits)));
             yield return new WaitForSeconds(1);
-        }
-
+            timeLeft = GetSecondsUntilAd();
+        }
+
+        adReady = true;
         UpdateDiamondsForAd(true);
     }
     public void PurchaseAdBlock()
@@ -226,8 +263,7 @@
             GetComponentInChildren<AdsButton>().RequestFreeCurrencyVideoAd();
             lastWatchedAdForDiamonds = TimeHelper.GetCurrentUtcTimeStamp();
             PlayerPrefs.SetInt(LAST_WATCHED_AD_KEY, lastWatchedAdForDiamonds);
-            UpdateDiamondsForAd(false);
-            StartCoroutine(CountdownToAd());
+            RefreshDiamondsForAd();
         }
         else
         {
